Double-click recognition in the drawing tools goes wrong when clicks come in quick succession. If a user clicks one spot and then quickly double-clicks a spot further away, the double-click is missed, because the far click is never taken as a new starting point. Three quick clicks on one spot count as two double-clicks. A click should pair only with the click directly before it, within the system's time and size limits. A click that completes no pair should start a new one, and a completed pair should be used up, so tools react exactly once per double-click.

IsDoubleClick keeps one remembered click, a tick count in m_clickFirst and a position in m_pointFirst, and measures every later click against it. The trouble is in when that memory is refreshed. It is written when m_clickFirst is 0, and again in the else branch when the interval exceeds SystemInformation.DoubleClickTime. In the other two outcomes, a click in time but outside the size box and a click that completes a pair, the old values stay where they are.

The first leftover causes missed double-clicks. Take a limit of 500 ms and a size box of 4 by 4, with clicks at (10,10) at tick 1000, (200,50) at 1200 and (200,50) at 1350. The second click is 200 ms late but 190 pixels away, so it returns false and the memory still holds (10,10) at 1000. The third is then measured against that same point, is again 190 pixels off, and returns false, although it follows its neighbour by 150 ms on the same spot. With the far click taken as the new first click, the third is compared with (200,50) at 1200 and returns true.

The second leftover causes extra double-clicks. Three clicks on (10,10) at 1000, 1150 and 1300 give false, true, true today, because the third is still only 300 ms after the remembered first. Once a completed pair clears the memory, the answers are false, true, false, and a fourth click at 1450 completes a second pair. The viewport tool branches directly on this result, so an extra true probably runs its double-click action twice.

Both faults have the same root: the code has no clear rule for which click is pending. The rule I want is that any click which does not complete a pair becomes the pending one, and a click which does complete a pair leaves nothing pending. The late-click branch already follows the first half of it, so I extend that treatment to the far click by letting every failed comparison fall through to the same restart, instead of adding a second copy in an else of its own for each size test.

For the cleared state I could write 0 back into m_clickFirst, since 0 already stands for no pending click. But Environment.TickCount is a signed counter that wraps and can itself be 0, and a first click at that moment would be taken for no click at all. A separate boolean, m_clickPending, says what is meant and leaves the tick count as a plain time. It starts out false, so a fresh tool has no pending click, just as the zero field gives now.

The order of the steps matters slightly. The restart uses the tick already read for the comparison, not a second reading, so the time that failed the test is the time the next click is measured from. A small private helper sets the flag, the time and the position together, which keeps the three from drifting apart between the first-click path and the restart path.

One more sequence changes its answer: a click at one spot, a quick click far away, then a quick return to the first spot. Today the return can pair with the first click if it is still in time; afterwards it is compared with the far click and returns false, which is right because the two near clicks are not consecutive. The limits themselves stay inclusive, with the same less-or-equal tests on time, width and height. The method's signature stays as it is, so subclasses need no change, but the summary has to stop describing 0 as the marker.

A test can drive the method through a small subclass with clicks in immediate succession. It should pin false, false, true for a near click followed by two far ones, false, true, false, true for four clicks on one spot, and false for the third click of the there-and-back sequence. The late restart should be pinned too, by waiting past the system time before the second click and then expecting a quick third one to return true. Distances should be derived from SystemInformation.DoubleClickSize rather than fixed, because that setting varies between machines.

@@ -201,16 +201,17 @@
 
         #region Mouse Clicks
         /// <summary>
-        /// m_clickFirst of 0 means no first click is pending. Example: with a system double-click
-        /// time of 500 ms, a second click 300 ms later and within the double-click size box returns
-        /// true; one 700 ms later returns false and becomes the new first click.
+        /// A click pairs only with the click directly before it, and a completed pair is used up.
+        /// Example: with a system double-click time of 500 ms, a second click 300 ms later and
+        /// within the double-click size box returns true, and a quick third click then counts as a
+        /// new first click. A second click 700 ms later, or one outside the box, returns false and
+        /// becomes the new first click itself.
         /// </summary>
         protected bool IsDoubleClick(Point point) {
-            // If either of the clicks are not done withing the system's double-click thresholds,
-            // return false.
-            if (m_clickFirst == 0) {
-                m_clickFirst = Environment.TickCount;
-                m_pointFirst = point;
+            // Without a pending first click there is nothing to compare with, so this click
+            // becomes the first one.
+            if (!m_clickPending) {
+                SetFirstClick(Environment.TickCount, point);
                 return false;
             }
 
@@ -219,15 +220,24 @@
             if (timeInterval <= SystemInformation.DoubleClickTime) {
                 if (Math.Abs(m_pointFirst.X - point.X) <= SystemInformation.DoubleClickSize.Width) {
                     if (Math.Abs(m_pointFirst.Y - point.Y) <= SystemInformation.DoubleClickSize.Height) {
+                        // The pair is used up; a third quick click must not complete another one.
+                        m_clickPending = false;
                         return true;
                     }
                 }
-            } else {
-                // If the second click took too long, restart the double-click timer
-                m_clickFirst = Environment.TickCount;
-                m_pointFirst = point;
-            }
+            }
+            // The second click came too late or too far away, so it may start a new double-click.
+            SetFirstClick(clickSecond, point);
             return false;
+        }
+
+        /// <summary>
+        /// Remembers a click as the possible start of a double-click.
+        /// </summary>
+        private void SetFirstClick(int clickTime, Point point) {
+            m_clickPending = true;
+            m_clickFirst = clickTime;
+            m_pointFirst = point;
         }
         #endregion
 
@@ -250,6 +260,9 @@
         protected CmdId m_cmdId;
         private object m_objectData;
 
+        // Double-click detection; the time and position of the first click are only meaningful
+        // while m_clickPending is true.
+        private bool m_clickPending;
         private int m_clickFirst;
         private Point m_pointFirst;
 
